When switching DeviceAccessBlockFactory to another CacheIdentifier fails part way, the factory is left claiming the new identifier while it still holds the old cache, or no cache at all. Setting the same identifier again then does nothing, so runtime blocks keep receiving the wrong cache or null. After a failed switch, CacheIdentifier should only name a cache the factory really holds and be null when it holds none, and setting the wanted non-null identifier again should make a fresh attempt. The exception should still reach the caller, and successful switches should end as they do today.

The CacheIdentifier setter has two jobs: remember the identifier and swap the cache that goes with it. It begins with a comparison against the stored identifier and returns when the two are equal. That shortcut is only sound if the stored identifier truly describes the cache being held. At present the setter stores the new value straight after the comparison, before any of the work that can fail, so the two facts can drift apart.

Three calls follow that early assignment: WriteToDisk on the old cache, UnRegisterCache on the manager, and the constructor of the new cache. The first one writes to disk, so an IO failure there is an ordinary possibility, not an exotic one. Nothing in the setter catches an exception or puts the identifier back, so whichever call throws, the new identifier stays behind as if the switch had succeeded.

Take a factory holding the cache for "x" and set "y" while WriteToDisk throws. Under the present lines the identifier now reads "y", but the cache field still holds the "x" cache, because the line that clears it is never reached. If the caller handles the exception and sets "y" again, the comparison finds "y" equal to "y" and returns. From then on every runtime block is handed the "x" cache under the name "y", which probably mixes the device data of two different caches.

The first assignment has a quieter version of the same fault. With no cache held, setting "x" goes directly to the constructor. If that throws, the identifier is "x" and the cache is null. A second attempt with "x" returns early, so the TKB instances built afterwards get null although CacheIdentifier looks perfectly set. Only passing some different identifier would get the factory out of that state.

The cure is one rule: the identifier is stored last, once its cache exists, and it is cleared together with the old cache. I put the retirement of the old cache in a small private method so that writing, unregistering and clearing both fields read as one step. With "x" held and WriteToDisk throwing on the way to "y", the identifier stays "x" and the "x" cache stays in place. Setting "y" again passes the comparison and tries the whole switch once more.

Moving the assignment to the end is not enough by itself. Suppose the "x" cache is written and unregistered, and then the constructor for "y" throws. If the identifier were still "x" with a null cache, going back to "x" would hit the early return and leave the factory without a cache, which is the same fault with the names exchanged. Clearing the identifier to null along with the cache means both "x" and "y" differ from the stored value, so either one leads to a real attempt.

I consider building the new cache before retiring the old one, since that would keep the old cache usable if construction fails. However, the new cache receives the manager in its constructor and probably registers itself there, so two caches would be registered at the same time, which the present order avoids. I also reject catching the exception and restoring the previous state: once the old cache has been unregistered, this class has no call of its own that puts it back. Keeping the order of write, unregister, construct is the safer choice.

Null needs a careful look. Changing from "x" to null builds a cache with a null identifier today, and I leave that alone. If that construction fails, the factory ends with a null identifier and no cache, and setting null again returns early, exactly as it does on a factory that was never configured. A null names no particular cache, so I limit the promise of a fresh attempt to non-null identifiers. Exceptions go on reaching the caller unchanged. One small difference is that the property reads the old value, then null, while a switch is under way; I should still check that nothing reads it from inside those calls.

Several comments describe the old behaviour and would become wrong or incomplete. The summary at the top of the file and the remark where the TKB is built both tie a null cache to an identifier that was never set, but a switch that fails during construction produces one too. The field's documentation says it is null only until the first assignment, and the note on the private cache setter credits the CacheIdentifier setter alone with replacing the cache. Each of them has to state the new rule.

A test should make each stage fail in turn. When writing fails on the way from "x" to "y", it should see the exception, find "x" and its cache still in place, and then see a second "y" succeed. When construction fails, it should find both the identifier and the cache null, and then confirm that setting either "x" or "y" builds a cache. A plain switch should still write and unregister once, and setting "x" twice should still create a single cache.

@@ -7,8 +7,9 @@
  * build the matching runtime block; they return null when no block of the expected class is found.
  * The DUB-based factories build design-time blocks and pass the base a HierarchyElement that their
  * static constructors create. DeviceAccessBlockFactory gives each runtime block the editable cache
- * chosen through CacheIdentifier, so that identifier must be set before blocks are built, or a
- * null cache is passed on.
+ * chosen through CacheIdentifier, so that identifier must be set before blocks are built. A null
+ * cache is passed on if it was never set, or if the last switch failed while the new cache was
+ * being created.
  */
 using System;
 using System.Collections;
@@ -830,8 +831,9 @@
 		private readonly SympholightCore.Cache.CacheManager cacheManager;
 
 		/// <summary>
-		/// Null until CacheIdentifier is first set, and DeviceAccessBlockEditableCache stays null
-		/// until then as well.
+		/// The identifier that the held cache was built for. Null until CacheIdentifier is first
+		/// set, and null again when a switch fails after the old cache was retired; in both cases
+		/// DeviceAccessBlockEditableCache is null as well.
 		/// </summary>
 		private string cacheIdentifier;
 
@@ -843,7 +845,8 @@
 			{
 				return this.deviceAccessBlockEditableCache;
 			}
-			// Private setter, so only the CacheIdentifier setter replaces the cache.
+			// Private setter, so only the CacheIdentifier setter and RetireCurrentCache, which it
+			// calls, replace or clear the cache.
 			private set
 			{
 				this.deviceAccessBlockEditableCache = value;
@@ -860,26 +863,38 @@
 			{
 				// Setting the same identifier again returns early, which avoids writing the cache
 				// to disk and building a new one. For example, setting "x" twice creates one
-				// cache.
+				// cache. A non-null stored identifier always has its cache, so this return never
+				// skips a switch to a named cache that failed before.
 				if (value == this.cacheIdentifier)
 				{
 					return;
 				}
+				// For example, changing "x" to "y" writes and unregisters the "x" cache and then
+				// creates the "y" cache.
+				this.RetireCurrentCache();
+				// Runs for every change, including a change to null; the new cache gets the
+				// manager and the new identifier. The identifier is stored last, so it never names
+				// a cache whose construction failed.
+				this.DeviceAccessBlockEditableCache = new SympholightCore.Cache.DeviceAccessBlock.DeviceAccessBlockEditableCache(this.cacheManager, value);
 				this.cacheIdentifier = value;
-				// On the first assignment there is no cache yet, so this block is skipped and only
-				// a new cache is created. Later changes first write the old cache to disk, then
-				// unregister it, then clear the field. For example, changing "x" to "y" writes and
-				// unregisters the "x" cache and then creates the "y" cache.
-				if (this.DeviceAccessBlockEditableCache != null)
-				{
-					this.DeviceAccessBlockEditableCache.WriteToDisk();
-					this.cacheManager.UnRegisterCache(this.DeviceAccessBlockEditableCache);
-					this.DeviceAccessBlockEditableCache = null;
-				}
-				// Runs for every change, including a change to null; the new cache gets the
-				// manager and the new identifier.
-				this.DeviceAccessBlockEditableCache = new SympholightCore.Cache.DeviceAccessBlock.DeviceAccessBlockEditableCache(this.cacheManager, this.cacheIdentifier);
-			}
+			}
+		}
+
+		/// <summary>
+		/// Writes the held cache to disk, unregisters it and then clears the cache and its
+		/// identifier together. If writing or unregistering throws, both stay as they were. Does
+		/// nothing when no cache is held, as on the first assignment.
+		/// </summary>
+		private void RetireCurrentCache()
+		{
+			if (this.DeviceAccessBlockEditableCache == null)
+			{
+				return;
+			}
+			this.DeviceAccessBlockEditableCache.WriteToDisk();
+			this.cacheManager.UnRegisterCache(this.DeviceAccessBlockEditableCache);
+			this.DeviceAccessBlockEditableCache = null;
+			this.cacheIdentifier = null;
 		}
 
 		public DeviceAccessBlockFactory(Torverex.Devices.DeviceManagement.DevicesManager devicesManager, SympholightCore.Workflow.Model.IDesignTimeWorkflowModel designTimeWorkflowModel, Torverex.Devices.Interfaces.FunctionalInterfaceProvider functionalInterfaceProvider, SympholightCore.Cache.CacheManager cacheManager) : base(GXB.H, devicesManager, designTimeWorkflowModel, functionalInterfaceProvider)
@@ -899,7 +914,8 @@
 				// Guid constructor.
 				System.Guid targetId = (!string.IsNullOrEmpty(designTimeBlock.TargetId)) ? new System.Guid(designTimeBlock.TargetId) : System.Guid.Empty;
 				// Hands the runtime block whatever cache is current when it is built, which is
-				// null if CacheIdentifier was never set.
+				// null if CacheIdentifier was never set or if the last switch failed while the new
+				// cache was being created.
 				result = new TKB(workflowModel, initializationNotifier, this.devicesManager, blockId, state, scheduleModes, instanceId, targetId, this.DeviceAccessBlockEditableCache);
 			}
 			return result;
